While a report is being generated, the report page disables its close and back buttons and enables them again only when the page hears that generation is done. If that signal never comes, or comes while the page is hidden, the user is stuck with two dead buttons. Let whoever sets up the page in the inspector choose how many seconds the buttons may stay locked, after which they work again. A page hidden and shown while still locked should get a fresh wait. With nothing configured, the page must behave exactly as it does today.

HandleReportGeneration copies isDone straight into the interactable flag of _closeButton and _backButton. A false locks both and only a later true unlocks them. Nothing else in that method limits how long the lock lasts, so the page relies entirely on whoever raises OnReportGenerationEvent to follow every false with a true. If generation fails along the way without raising the closing event, both buttons stay dead.

There is a second way into the same state. The handler is detached in OnDisable and attached again in OnEnable, and OnEnable only subscribes and calls HandlePageDisplay. If the page is hidden between the false and the true, the true passes unheard, and the buttons are still locked when the page returns. Any limit on the lock therefore has to survive a hide and show.

I want an upper bound in seconds, as a serialized field next to the button references, since that is where this page is already configured. The right number depends on how long reports take in a given project, which I can't judge from here, so I leave it at zero and let zero or less mean no limit. Existing prefabs have no value stored for the field and so load with zero, which keeps their behaviour as it is.

The alternative the code suggests is to keep the generation handler attached while the page is inactive, like the handlers that live as long as the object. That would catch a true raised while the page is hidden, but would do nothing for a true that is never raised. Simply unlocking in OnEnable is also tempting, but it would let a user out of a generation that is still running just by reopening the page. A time limit covers both cases and leaves the lock meaningful until it runs out.

The countdown is a coroutine, which this class already uses for its delayed close. I wait in real time, because a paused or slowed time scale should not stretch a limit meant for a person at the screen. When the wait ends, the coroutine clears its own handle and calls HandleReportGeneration(true), so running out of time takes the same path as a normal finish. A true that arrives later just sets both flags to true again. A second false while locked restarts the wait, which is reasonable, since it probably announces another generation.

Deactivating a game object kills its coroutines, so I stop the countdown explicitly in OnDisable, which also covers the case where only the component is disabled. A small flag remembers that the lock is still on, and OnEnable starts a full new wait if it is set. The refresh button stays out of this: ReportsPage sets RefreshButton.interactable itself, and I don't want two owners for that state. The comment on HandleReportGeneration says the page cannot be left mid-generation, which no longer holds once a limit is set, so it has to be reworded.

Take a limit of 30 and a false at second 0 with no true afterwards. Under the present lines both buttons stay at interactable false indefinitely; under the new ones they become true after about 30 seconds. Now take a false at 0, the page hidden at 10, a true at 12 and the page shown again at 20. At present the buttons are still locked at 20 and stay so until another true arrives. With the limit, a new wait starts at 20 and they unlock at about 50. With the limit at 0, both sequences end as they do now.

A play mode test should pin down four things: with zero, a lone false keeps both buttons locked; with a short limit, they unlock once it passes; a true before the limit unlocks at once, and a following false gets its full wait rather than the remainder of the old one; and hiding and showing a locked page starts the wait again. The cost to accept is that a limit set too low lets someone leave while a report is still being built, which is why choosing it has to be deliberate.

@@ -30,6 +30,12 @@
         private ReportController _reportController;
         [SerializeField]
         private Button _refreshButton;
+        /// <summary>
+        /// Longest time in real seconds that close and back stay locked while a report is being
+        /// built. Zero or less sets no limit, so only the generation event unlocks them.
+        /// </summary>
+        [SerializeField]
+        private float _generationLockTimeout;
 
         private IUiManager _uiManager;
         /// <summary>
@@ -38,6 +44,8 @@
         /// </summary>
         private string _viewCache = "";
         private ReportType _reportType;
+        private bool _isGenerationLocked;
+        private Coroutine _generationCountdown;
         private DataSystemFacade _dataSystemFacade;
         /// <summary>
         /// Zenject calls every [Inject] method, so both Constructor overloads run and each fills
@@ -98,11 +106,15 @@
             EventManager.Instance.GetEvent<OnReportGenerationEvent>().boolEvent += HandleReportGeneration;
             
             HandlePageDisplay();
+            // The finishing event may have been missed while the page was hidden, so a lock that
+            // is still on gets a full new countdown.
+            if (_isGenerationLocked) StartGenerationCountdown();
         }
         
         private void OnDisable()
         {
             EventManager.Instance.GetEvent<OnReportGenerationEvent>().boolEvent -= HandleReportGeneration;
+            StopGenerationCountdown();
             
             _universalHeaderComponent.HandleDisplayingPreviousMenu();
         }
@@ -157,12 +169,41 @@
 
         /// <summary>
         /// isDone false, while a report is being built, disables both close and back so the page
-        /// cannot be left mid-generation; true enables them again.
+        /// cannot be left mid-generation; true, or running out of the configured lock time,
+        /// enables them again.
         /// </summary>
         private void HandleReportGeneration(bool isDone)
         {
+            _isGenerationLocked = !isDone;
             _closeButton.interactable = isDone;
             _backButton.interactable = isDone;
+            
+            if (isDone)
+                StopGenerationCountdown();
+            else
+                StartGenerationCountdown();
+        }
+
+        private void StartGenerationCountdown()
+        {
+            StopGenerationCountdown();
+            if (_generationLockTimeout <= 0f) return;
+            _generationCountdown = StartCoroutine(UnlockAfterTimeout());
+        }
+
+        private void StopGenerationCountdown()
+        {
+            if (_generationCountdown == null) return;
+            StopCoroutine(_generationCountdown);
+            _generationCountdown = null;
+        }
+
+        private IEnumerator UnlockAfterTimeout()
+        {
+            // Real time, so a paused or slowed time scale does not prolong the lock.
+            yield return new WaitForSecondsRealtime(_generationLockTimeout);
+            _generationCountdown = null;
+            HandleReportGeneration(true);
         }
         
         private IEnumerator DelayReportClose()
